Two behaviours are only checked for the strategy back test: rejecting a grid with a bad row, and warning once when no PMM signal is ready. The portfolio back test also runs the back tester, so both should be checked for it too, so that neither command can quietly drift.

Two facts pin the bad-row behaviour and the missing-PMM warning, and both only run CommandID.StrategyBackTest. BackTestWithABadRowReportsItAndRunsNothing checks three things: a GRID_ERROR_ROWS event listing "1:R1C0-R1C9", no "engine: back tester" lines and no RESULTS_CHANGED. BackTestWithoutAReadyPMMSignalWarnsAndStillRuns checks for exactly one "MessageBox: Signal … not found!" line and a completed back tester. CommandID.PortfolioBackTest also goes through the back tester before it activates real time, so it should be held to the same rules. Today nothing would catch it if it skipped the row check or warned twice.

I could copy each fact into a second portfolio variant. That duplicates the setup and lets the two copies diverge. Turning each fact into a theory with InlineData for both command ids keeps one body per behaviour, and the bodies already fit. The file does the same for the stop commands, which already take a CommandID parameter. Each body then runs Command(id).Do() instead of the hard-coded strategy back test.

The portfolio variant needs one more check in the bad-row case. Rejecting the grid must stop before real time as well, so I assert there are no "engine: real time" lines. For the strategy back test that count is zero anyway, so the shared assertion holds for both rows. I reword the comment that said only "nothing is calculated" so it names real time. In the PMM case the expectation stays at exactly one warning for either command. The portfolio back test runs the back tester once and then activates real time, so the warning probably comes from the shared resolve step and should not appear twice. If the engine ever warned again on activation, the new row would catch it. The comment there now speaks of the back tester rather than "the back test", because both commands are meant.

Example: with the SPX symbol in row 1 of strategy 1, PortfolioBackTest is not exercised today. With the new row it must raise the same single error range "1:R1C0-R1C9" and log no "engine: back tester" or "engine: real time" line. With Start(pmm: false), PortfolioBackTest must log one warning and "engine: back tester calculates: done".

@@ -95,33 +95,39 @@
         Assert.Equal(1, Count("TALog command 98 -> "));
     }
 
-    [Fact]
-    public void BackTestWithABadRowReportsItAndRunsNothing()
+    [Theory]
+    [InlineData(CommandID.StrategyBackTest)]
+    [InlineData(CommandID.PortfolioBackTest)]
+    public void BackTestWithABadRowReportsItAndRunsNothing(CommandID id)
     {
         Start();
         m_manager.Strategies.AddStrategy("Second");
         Grid(1).Symbols[1, 3] = new Instrument("SPX");   // row 0 stays wholly empty: no error
         m_env.Events.Clear();
 
-        Command(CommandID.StrategyBackTest).Do();
+        Command(id).Do();
 
         // The error rows arrive as the event's data. Only row 1 of strategy 1 is listed, the row
-        // with an informational symbol but an empty column 0, and nothing is calculated.
+        // with an informational symbol but an empty column 0, and neither the back tester nor
+        // real time runs.
         var rows = (List<GridRangeOwned>)m_env.Events.Single(e => e.Id == EventsID.GRID_ERROR_ROWS).Data;
         Assert.Equal("1:R1C0-R1C9", rows.Single().ToString());
         Assert.Equal(0, Count("engine: back tester"));
+        Assert.Equal(0, Count("engine: real time"));
         Assert.Equal(0, Events(EventsID.RESULTS_CHANGED));
     }
 
-    [Fact]
-    public void BackTestWithoutAReadyPMMSignalWarnsAndStillRuns()
+    [Theory]
+    [InlineData(CommandID.StrategyBackTest)]
+    [InlineData(CommandID.PortfolioBackTest)]
+    public void BackTestWithoutAReadyPMMSignalWarnsAndStillRuns(CommandID id)
     {
         Start(pmm: false);
 
-        Command(CommandID.StrategyBackTest).Do();
-
-        // Exactly one message box warns about the missing signal, and the back test still
-        // completes.
+        Command(id).Do();
+
+        // Exactly one message box warns about the missing signal, even for the portfolio back
+        // test, and the back tester still completes.
         Assert.Equal(1, HostLog.Lines.Count(l => l.StartsWith("MessageBox: Signal") && l.EndsWith("not found!")));
         Assert.True(Logged("engine: back tester calculates: done"));
     }
